Criptografar and Descriptografar leave every cryptographic object they create unreleased when they return. Each call abandons its key hasher, its Triple DES provider and the transform that does the work, so their resources stay held until the garbage collector gets round to them. A program that encrypts or decrypts many values in a row piles these up for no reason. Both methods should release everything they create before returning, on success and on failure alike. Encrypted output, decrypted text, already stored values and the failure texts must stay exactly as they are.

Each of the two methods creates three disposable objects per call: a TripleDESCryptoServiceProvider, an MD5CryptoServiceProvider and the ICryptoTransform that comes back from CreateEncryptor or CreateDecryptor. None of them is ever disposed. The transform is the easiest to miss, because it is created in the middle of the expression that calls TransformFinalBlock and never gets a name, so nothing in the method could release it even if it wanted to.

The code does show an intention to clean up: both methods set _md5 to null after hashing, and Descriptografar also sets _cripto to null before returning. That only drops a reference held by a local variable that is about to go out of use anyway. It does not call Dispose, so whatever the objects hold waits for finalization. In a short program this goes unnoticed; in a loop over many records, the amount waiting depends on when the collector happens to run.

The failure path has the same problem. When Convert.FromBase64String throws, control jumps to the catch with the provider already created and configured, and even the assignment of null to _cripto is skipped. So the release has to be tied to leaving the scope, not to reaching a particular statement. That points to using blocks inside the existing try, which run their cleanup whether the body returns or throws.

I could wrap each method body separately, but the first half of both is the same sequence: create the provider, hash the key, set Key and Mode. Doing it in place means writing the same ownership rules twice, with the transform in a further nested block because it can only be created after the key is set. I prefer to put that sequence in one private method, CriarProvedor, which returns a configured provider that the caller must dispose. Each public method can then stack two using statements, one for the provider and one for the transform, and the body stays flat.

Inside CriarProvedor the MD5 object lives only for the key hash. ComputeHash returns its own byte array, so that array remains usable after the hasher is disposed. I compute the hash before creating the provider, so a null key, which makes GetBytes throw, fails before there is a provider to lose. After that only the Key and Mode assignments sit between creation and return. An MD5 result is always 16 bytes, a length Triple DES accepts, and the setter otherwise rejects only a key whose two halves coincide, which a hash practically never gives. I do not think that case earns a try block of its own.

The values must not move. The key still comes from the ASCII bytes of chave through MD5, the mode is still ECB, and the padding is still left at its default. Take "senha do banco" with the key "chave": the text is 14 UTF-8 bytes, padding brings it to 16, and Base64 gives 24 characters. That holds under the present lines and under the new ones, with the same bytes, since the same calls receive the same arguments. The difference is that today three objects are left behind afterwards, and then none is.

For a failing input, take Descriptografar with "abc" and the same key. Three characters are not valid Base64, so FromBase64String throws a FormatException, and the method returns "Dados Incorretos" followed directly by the exception message. With the new lines the decryptor already exists when the conversion fails, but both using blocks unwind before the catch runs and the returned text is the same. The key is still processed before the text in both methods, so when both arguments are bad, the key's error is still the one reported.

Disposal order also deserves a check. Stacked using statements release in reverse, so the transform goes first and the provider second, which is the right way round. The return expression is fully evaluated before either is released, so the Base64 string or the decoded text is already an independent string by then. Nothing handed to the caller depends on a disposed object.

The release itself is hard to observe from outside, so tests should guard what must not change. The example program already encrypts "senha do banco" with "chave" and expects the same text back. I would add a fixed ciphertext taken from the present code, to show that stored values still decrypt and that encryption still yields the same string. An empty text round trip, which produces one padded block, and the "abc" failure would cover the remaining paths. Calling both methods repeatedly in a loop is a reasonable extra, to confirm that no call depends on an object an earlier one has released.

@@ -20,22 +20,15 @@
         {
             try
             {
-                TripleDESCryptoServiceProvider _cripto = new TripleDESCryptoServiceProvider();
-                MD5CryptoServiceProvider _md5 = new MD5CryptoServiceProvider();
+                using (TripleDESCryptoServiceProvider _cripto = CriarProvedor(chave))
+                using (ICryptoTransform _transformador = _cripto.CreateEncryptor())
+                {
+                    //converte a string a ser criptografada em um array de bytes
+                    byte[] _criptografar = System.Text.Encoding.UTF8.GetBytes(cripto);
 
-                //Com a chave digitada antes, converta e hashagem em MD5 em um array de bytes
-                byte[] _chaveMd5Hash = _md5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(chave));
-                _md5 = null;
-
-                //seta a chave de criptografia
-                _cripto.Key = _chaveMd5Hash;
-                _cripto.Mode = CipherMode.ECB; //Modo ECB - Codigo Livro Eletrônico
-
-                //converte a string a ser criptografada em um array de bytes
-                byte[] _criptografar = System.Text.Encoding.UTF8.GetBytes(cripto);
-
-                //retorna a string criptografada
-                return Convert.ToBase64String(_cripto.CreateEncryptor().TransformFinalBlock(_criptografar, 0, _criptografar.Length));
+                    //retorna a string criptografada
+                    return Convert.ToBase64String(_transformador.TransformFinalBlock(_criptografar, 0, _criptografar.Length));
+                }
             }
             catch (Exception e)
             {
@@ -53,31 +46,43 @@
         {
             try
             {
-                TripleDESCryptoServiceProvider _cripto = new TripleDESCryptoServiceProvider();
-                MD5CryptoServiceProvider _md5 = new MD5CryptoServiceProvider();
+                using (TripleDESCryptoServiceProvider _cripto = CriarProvedor(chave))
+                using (ICryptoTransform _transformador = _cripto.CreateDecryptor())
+                {
+                    //converte a string a ser descriptografada em um array de bytes
+                    byte[] _descriptografar = Convert.FromBase64String(criptografada);
 
-                //Com a chave digitada antes, converta e hashagem em MD5 em um array de bytes
-                byte[] _chaveMd5Hash = _md5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(chave));
-                _md5 = null;
-
-                //seta a chave de criptografia
-                _cripto.Key = _chaveMd5Hash;
-                _cripto.Mode = CipherMode.ECB; //Modo ECB - Codigo Livro Eletrônico
-
-                //converte a string a ser descriptografada em um array de bytes
-                byte[] _descriptografar = Convert.FromBase64String(criptografada);
-
-                //retorna a string descriptografada
-                string Retorno = System.Text.Encoding.UTF8.GetString(_cripto.CreateDecryptor().TransformFinalBlock(_descriptografar, 0, _descriptografar.Length));
-                _cripto = null;
-
-                return Retorno;
+                    //retorna a string descriptografada
+                    return System.Text.Encoding.UTF8.GetString(_transformador.TransformFinalBlock(_descriptografar, 0, _descriptografar.Length));
+                }
             }
             catch (Exception e)
             {
                 return "Dados Incorretos" + e.Message;
             }
         }
+
+        /// <summary>
+        /// Método que cria o provedor já configurado com a chave. Quem chama deve liberá-lo (Dispose)
+        /// </summary>
+        /// <param name="chave">Chave de criptografia</param>
+        /// <returns>Provedor pronto para criar os transformadores</returns>
+        private static TripleDESCryptoServiceProvider CriarProvedor(string chave)
+        {
+            byte[] _chaveMd5Hash;
+            using (MD5CryptoServiceProvider _md5 = new MD5CryptoServiceProvider())
+            {
+                //Com a chave digitada antes, converta e hashagem em MD5 em um array de bytes
+                _chaveMd5Hash = _md5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(chave));
+            }
+
+            //seta a chave de criptografia
+            TripleDESCryptoServiceProvider _cripto = new TripleDESCryptoServiceProvider();
+            _cripto.Key = _chaveMd5Hash;
+            _cripto.Mode = CipherMode.ECB; //Modo ECB - Codigo Livro Eletrônico
+
+            return _cripto;
+        }
         #endregion
     }
 }
